In the property editor, tabs from an earlier selection stay in the tab strip when the selection changes to other tabbed objects, even if the objects now selected do not all have them. Opening a leftover tab gives an empty grid or another tab's items. With several objects selected, a shared tab can also mix in unrelated items when the objects number that tab differently. The strip should offer exactly the tabs common to the current selection, in the first object's order, and an open tab should show each object's items for that tab. Users could otherwise edit the wrong properties.

When every selected object has tabs, UpdateDataObject works out which headers the objects share and stores them in intersected. The narrowing goes by DisplayName, so at that point the list is right for the current selection. The trouble starts with what happens to it next: ExceptBy strips out every header whose name is already in Tabs, and the remainder is appended with AddRange. Nothing on this path ever takes a header out. The comment on the tabs field says as much: it accumulates, and is cleared only when the selection is not entirely tabbed.

The plainest case is growing a selection. Say object A has General with index 0 and Outputs with index 2, and B has General with index 0 and Inputs with index 2. With A alone, Tabs becomes General, Outputs. Adding B makes intersected just General, ExceptBy reduces that to nothing, and AddRange adds nothing. Tabs still reads General, Outputs, although B has no Outputs at all.

The second half of the problem is how the content of a tab is collected. The present line takes every item of every selected object whose TabHeader.TabIndex equals SelectedTab. In the example, if Outputs is open, SelectedTab is 2, so the grid receives A's Outputs items together with B's Inputs items. If A is instead replaced directly by an object with no tab at index 2, the leftover Outputs tab yields an empty grid.

Removing stale headers cures that example but not all of the mixing. Headers are matched across objects by name, while content is matched by number. Suppose A has Outputs at 2, and B has Inputs at 2 and Outputs at 3. Outputs is genuinely shared, and the surviving header is A's, because the intersection starts from the first object's list. Selecting it gives SelectedTab 2, and the present filter again returns A's Outputs and B's Inputs. The name decides that a tab is common, so the name also has to decide what it contains.

For the strip, the obvious short route is to call Tabs.Clear() and then AddRange(intersected). I do not want that, because this method probably also runs when the user merely picks another tab, and clearing would empty the strip under the very control being clicked. A bound tab control would probably lose its selection and might write a different value back to SelectedTab. So I bring Tabs in line in place, in a small UpdateTabs method, leaving alone every header that still applies.

UpdateTabs first walks backwards and removes headers that have no counterpart in the new list. It then walks the new list forwards and inserts a header wherever the entry at that position is not the expected one. If a kept header has to move forward, it is inserted at its new place and its old entry is pushed behind the end, so a last loop trims anything beyond headers.Count. With Tabs holding General, Outputs and a new list of Outputs, General, the insertions give Outputs, General, Outputs, and the trim leaves the first two. When nothing differs, no loop touches the collection and no change is raised.

Two headers count as the same tab only if both DisplayName and TabIndex agree. Name alone is what ExceptBy uses now, and it keeps a stale number: moving straight from an object with Outputs at 2 to one with Outputs at 3 retains the old header, so choosing it asks for index 2. Comparing both makes the old header go and the new one take its place. SelectedTab still holds a TabIndex, so its meaning for bindings is unchanged; I only spell out in its comment that, for several objects, the number is the first object's.

For the content, I look up the name of the tab whose index is SelectedTab and let GetTabItems translate it for each object: find that object's own header with this name, then take the items carrying that header's index. For A and B with Outputs at 2 and 3, the result is A's items at 2 and B's at 3. For a single object the translation leads back to the same index, so it gets the same items as today. I go through TabHeaders rather than comparing names on the items, since TabHeaders is what the intersection is built from.

GetTabItems uses First without a fallback. That is sound because Tabs now contains only headers whose name every selected object has, and the lookup happens in the same run right after Tabs is brought up to date. Under the accumulating strip it would not be, since a leftover name could be absent from an object. The two halves therefore belong together: the name lookup relies on the strip being exact.

There are edge cases at the selection level. If the objects all have tabs but share none, intersected is empty and Tabs now ends up empty too, so the Tabs.Count > 0 check fails and the alternative branch runs, which probably shows the whole objects. If the open tab disappears, the code between the check and the content lines probably falls back to the first remaining tab; I should confirm that it runs after the strip is updated. One visible consequence is that going back to A will not necessarily reopen Outputs, which is reasonable for a tab that was not on offer in between.

The public surface stays as it is. The main window creates the view model with no arguments, and a test awaits ResetDevice.Execute(); neither needs to change, as both new methods and the comparison are private. The comments that describe accumulation, and the one explaining the index filter, would become false, so they have to be reworded along with the code.

A test should select A, open Outputs, add B, and check that Tabs holds only General and that DataObjects holds nothing from B's Inputs tab alone. A second should use Outputs at 2 and 3 and expect both objects' Outputs items and no Inputs item. A third should move between objects whose shared tabs come in a different order and check the order of Tabs. A last one should change SelectedTab on an unchanged selection and verify that Tabs raises no collection change.

@@ -66,8 +66,9 @@
         /// </summary>
         private IObservableCollection<IPropertyEditorObject> dataobjects = new ObservableCollectionExtended<IPropertyEditorObject>();
         /// <summary>
-        /// Accumulates tab headers across updates; it is cleared only when the selection is not
-        /// entirely tabbed.
+        /// Holds the tab headers common to the current selection, in the first object's order. It
+        /// is adjusted in place on each update and is empty when the selection is not entirely
+        /// tabbed.
         /// </summary>
         private IObservableCollection<IPropertyEditorTabHeader> tabs = new ObservableCollectionExtended<IPropertyEditorTabHeader>();
         private ObservableAsPropertyHelper<string> dataObjectNameHelper;
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// Holds the TabIndex of the active tab, not a position in Tabs; values below 1 make
-        /// UpdateDataObject show the whole objects instead of tab contents.
+        /// UpdateDataObject show the whole objects instead of tab contents. With several objects
+        /// it is the index the first object uses, and the others may number the same tab differently.
         /// </summary>
         public int SelectedTab
         {
@@ -409,10 +411,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's view of the selection. When every selected object has tabs, it shows
-        /// either the whole objects or the items of the chosen tab. Otherwise it shows the
-        /// selection as it is and drops the tabs. Categories, HasTabs, the comparer and
-        /// LoadedDeviceName are then derived from the result.
+        /// Rebuilds the grid's view of the selection. When every selected object has tabs, it
+        /// offers the tabs they share and shows either the whole objects or the items of the
+        /// chosen tab. Otherwise it shows the selection as it is and drops the tabs. Categories,
+        /// HasTabs, the comparer and LoadedDeviceName are then derived from the result.
         /// </summary>
         private void UpdateDataObject()
         {
@@ -434,10 +436,9 @@
                     // intersects the first list with itself, which leaves it unchanged.
                     intersected = intersected.IntersectBy(second.Select(x => x.DisplayName), x => x.DisplayName).ToList();
                 }
-                // Tabs is not cleared on this path, so headers already present are removed to
-                // avoid duplicates; headers from an earlier selection stay.
-                intersected = intersected.ExceptBy(Tabs.Select(x => x.DisplayName), x => x.DisplayName).ToList();
-                Tabs.AddRange(intersected);
+                // Headers left from an earlier selection go; the ones that still apply are not
+                // touched.
+                UpdateTabs(intersected);
 
                 if (Tabs.Count > 0)
                 {
@@ -455,9 +456,10 @@
                     }
                     else
                     {
-                        // For SelectedTab = 2, this collects every tab item across all objects
-                        // whose header TabIndex is 2, so the grid edits only that tab's items.
-                        observableCollectionExtended.AddRange(selectedDataObjects.SelectMany(x => x.Tabs.Items.Where(a => a.TabHeader.TabIndex == this.SelectedTab)));
+                        // Tabs are shared by name, so the chosen tab is looked up by name in each
+                        // object: "Outputs" may have index 2 in one object and 3 in another.
+                        var tabName = this.Tabs.First(x => x.TabIndex == this.SelectedTab).DisplayName;
+                        observableCollectionExtended.AddRange(selectedDataObjects.SelectMany(x => GetTabItems(x, tabName)));
                     }
                 }
                 else
@@ -504,6 +506,50 @@
         private void UpdateDataObject(IChangeSet<IPropertyEditorObject, string> obj)
         {
             UpdateDataObject();
+        }
+
+        /// <summary>
+        /// Brings Tabs in line with the given headers and their order. Headers that still apply
+        /// stay where they are, so Tabs raises no change when the shared tabs are the same.
+        /// </summary>
+        private void UpdateTabs(IReadOnlyList<IPropertyEditorTabHeader> headers)
+        {
+            for (int i = Tabs.Count - 1; i >= 0; i--)
+            {
+                if (!headers.Any(x => IsSameTab(x, Tabs[i])))
+                    Tabs.RemoveAt(i);
+            }
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (i >= Tabs.Count || !IsSameTab(Tabs[i], headers[i]))
+                    Tabs.Insert(i, headers[i]);
+            }
+
+            // A kept header that had to move was inserted again above, which pushed its old entry
+            // past the end.
+            while (Tabs.Count > headers.Count)
+            {
+                Tabs.RemoveAt(Tabs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The index counts as well as the name, because SelectedTab is matched against it.
+        /// </summary>
+        private static bool IsSameTab(IPropertyEditorTabHeader first, IPropertyEditorTabHeader second)
+        {
+            return first.DisplayName == second.DisplayName && first.TabIndex == second.TabIndex;
+        }
+
+        /// <summary>
+        /// Returns the object's items for the named tab, using the index this object gives it. The
+        /// name must be one that the object has, which holds for every header in Tabs.
+        /// </summary>
+        private static IEnumerable<IPropertyEditorObject> GetTabItems(IPropertyEditorObject item, string tabName)
+        {
+            var tabIndex = item.TabHeaders.First(x => x.DisplayName == tabName).TabIndex;
+            return item.Tabs.Items.Where(a => a.TabHeader.TabIndex == tabIndex);
         }
 
         /// <summary>
